Background music fades at a fixed 0.01 volume per second over the last 15 percent of a track. Short tracks are therefore still loud when they stop dead, while quiet settings reach silence long before the end. Any options change during the fade also jumps the music back to full volume.

Let each track fade smoothly to silence exactly at its end, whatever its length or the saved volume, and keep that fade intact when options change. Make the point where it starts adjustable in the Inspector, still 85 percent by default, and offer an optional fade-in, off by default.

While music plays, Update works out the fraction of the track already heard and, once that passes 0.85, takes 0.01 per second off music.volume. The rate is a constant. It knows nothing about how long the remaining 15 percent lasts or how loud the player has set the music, so where the volume ends up is an accident of those two values.

Take a 60 second track at a saved volume of 0.8. The fade begins at 51 seconds and runs for 9 seconds, so it removes about 0.09 and the track stops at roughly 0.71. That is hardly a fade, and the next track then comes in at 0.8. A 200 second track fades for 30 seconds and loses 0.3, ending near 0.5, which is still a hard cut.

The opposite happens at a low setting. With a saved volume of 0.2, the same 200 second track is down to zero about 20 seconds into the fade and leaves some 10 seconds of silence before the next one starts. So raising the constant is no answer: a rate that suits a short, loud track silences a long, quiet one far too early. The fade has to follow from the position in the track, scaled by the saved volume.

The second problem is in AdjustVolume, whose own comment admits that it cancels a fade under way. It writes the saved volume straight into music.volume, and that same property is the only place where the progress of the fade is kept. On the 60 second track at 54 seconds the music has dropped to about 0.77. If the player only touches the sound effect volume, it jumps back to 0.8 and starts sinking again from there.

Both come from using music.volume as setting and fade state at once. I separate them. A private musicVolume holds the saved setting, and a small function, MusicFade, returns a factor between 0 and 1 for a given time and length. The source's volume is always the product of the two, so there is nothing to accumulate and nothing for an options change to wipe out. Time.deltaTime is no longer needed, since the playback position already carries the timing.

For the fade-out the factor is the share of the track still to play, divided by the share the fade covers. With the default start of 0.85, the 60 second track at 54 seconds has played 0.9, which gives 0.1 over 0.15, or about 0.667. At a saved 0.8 the music sits near 0.53, and it heads for zero at 60 seconds. The 200 second track at 0.2 is at 190 seconds around 0.067 where today it is already silent, and it too reaches zero only at its end.

The start point becomes a public field with a Range of 0 to 1, in keeping with how the tracks are already exposed. At 1 the comparison stays a strict greater-than, and a track never plays past a fraction of 1, so the branch is not entered and the division by zero it would contain never happens. That gives a natural way to turn the fade-out off. I considered Mathf.InverseLerp for this, but with equal bounds it returns 0, which would mute the whole track at that setting.

With the factor in place, a fade-in costs very little: time divided by its length in seconds, while time is below that length. I leave it at 0 by default, so a new track still begins at the saved volume unless somebody asks otherwise. At 0 the test of time below zero is never true, so again no division by zero. If a short track makes both fades overlap, the smaller factor wins. A 10 second track with a 9 second fade-in has at 8.8 seconds about 0.98 from the rise and 0.8 from the fall, and plays at 0.8 of the setting.

When a track starts, the level must be set before Play rather than a frame later, otherwise a fade-in could let a moment of full volume through. So the start branch computes the factor for time 0 itself. It keeps re-reading Save.MusicVolume there, as now, and the clip still has to be assigned first because its length is needed immediately. The comment there should say so, as the old one speaks of a read in the else branch that moves elsewhere.

AdjustVolume should keep taking effect at once instead of waiting for the next Update, so it stores the setting and applies it through the same helper as the playing branch. It also runs at the end of Awake, when the music source may well be idle and without a clip. The helper therefore asks music.isPlaying before it touches the length, and otherwise uses the plain saved volume, which is what an idle source gets today.

One consequence is that music.volume is now written on every frame while a track plays, not only in the last part. If another component sets the volume of that source directly, it will be overruled. The options screen probably goes through the saved value and its change event, but that is worth checking. The home scene example adds this component from code, and the field initialisers give it the same defaults there; existing scenes should pick those up too, as the new fields have no stored value yet.

A test should pin the factor at a few positions: 1 just before the start point, about 0.667 at 54 of 60 seconds, and 0 at the end, with the start set to 1 giving no fade at all. It should also raise an options change in the middle of a fade and check that the music volume stays on its curve, and that a changed music setting scales it. For the fade-in, 0 seconds must give the full saved volume at the start, and 2 seconds must give silence at the start and half the setting after one second.

@@ -5,8 +5,9 @@
  * records each in a shared list, so AdjustVolume can apply the saved sound volume to all effects
  * in one pass. Music comes from the main camera's AudioSource and ambiance from this object's own.
  * OnEnable subscribes the handlers and OnDisable removes the same subscriptions, so the two lists
- * must be edited together. Update starts a new track whenever music stops and slowly fades a track
- * over its last 15 percent.
+ * must be edited together. Update starts a new track whenever music stops and fades each track out
+ * to silence at its end, with an optional fade-in at its start. Both fades are set in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,29 @@
     /// </summary>
     public AudioClip[] musics;
 
+    /// <summary>
+    /// Fraction of a track after which it fades out, reaching silence at its end. At 1 the track
+    /// keeps its volume until it stops.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicFadeOutStart = 0.85f;
+
+    /// <summary>
+    /// Seconds a new track takes to rise from silence to the saved music volume. At 0 it starts at
+    /// that volume.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float musicFadeInSeconds = 0f;
+
     private AudioSource music;
     private AudioSource ambiance;
+
+    /// <summary>
+    /// Saved music volume before any fade. Kept apart from music.volume, so a fade never alters the
+    /// setting and a change of setting never cancels a fade.
+    /// </summary>
+    private float musicVolume;
+
     /// <summary>
     /// Holds only the effect sources made by AddAudio, not music or ambiance, so AdjustVolume can
     /// set them all to the one sound volume.
@@ -127,7 +149,7 @@
 
     /// <summary>
     /// Polls the music source each frame rather than using a callback; an idle source is the signal
-    /// to pick the next track.
+    /// to pick the next track, and a playing one has its fade brought up to date.
     /// </summary>
     private void Update()
     {
@@ -159,26 +181,19 @@
                 Debug.Log("Musique n°" + musicIndex);
             }
 
-            // Assigning the clip here keeps music.clip set before the else branch reads
-            // music.clip.length on later frames.
+            // The clip has to be assigned first: its length is read just below, and again by
+            // ApplyMusicVolume on later frames.
             music.clip = musics[musicIndex];
 
-            // Resets the volume to the saved setting, undoing the fade applied to the previous
-            // track.
-            music.volume = Save.MusicVolume();
+            // Re-reads the saved setting and sets the level for the very start of the track before
+            // Play, so a fade-in begins in silence.
+            musicVolume = Save.MusicVolume();
+            music.volume = musicVolume * MusicFade(0f, music.clip.length);
             music.Play();
         }
         else
         {
-            // Fraction of the track already played; a 60 s clip at 54 s gives 0.9, which passes
-            // the 0.85 threshold.
-            float playedTime = music.time / music.clip.length;
-            if (playedTime > 0.85f)
-            {
-                // Lowers volume by 0.01 per second, frame-rate independent. Over the last 15
-                // percent of a 200 s track (30 s) that removes 0.3 from the volume.
-                music.volume -= 0.01f * Time.deltaTime;
-            }
+            ApplyMusicVolume();
         }
     }
 
@@ -410,12 +425,13 @@
     }
 
     /// <summary>
-    /// Setting music volume here also cancels any fade already under way on the current track.
+    /// A fade already under way on the current track carries on, scaled to the new music volume.
     /// Every effect gets the same sound volume, while ambiance has its own setting.
     /// </summary>
     private void AdjustVolume()
     {
-        music.volume = Save.MusicVolume();
+        musicVolume = Save.MusicVolume();
+        ApplyMusicVolume();
 
         float soundVolume = Save.SoundVolume();
         foreach (AudioSource au in sounds)
@@ -426,6 +442,44 @@
         ambiance.volume = Save.AmbianceVolume();
     }
 
+    /// <summary>
+    /// Sets the music source to the saved volume scaled by the fade at the current position. An
+    /// idle source may have no clip yet, so it gets the plain saved volume.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (music.isPlaying)
+        {
+            music.volume = musicVolume * MusicFade(music.time, music.clip.length);
+        }
+        else
+        {
+            music.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Share of the saved volume, from 0 to 1, due at the given time of a track. With the default
+    /// start of 0.85, a 60 s clip at 54 s has played 0.9 and gives 0.1 / 0.15, about 0.67.
+    /// </summary>
+    private float MusicFade(float time, float length)
+    {
+        float fade = 1f;
+        if (time < musicFadeInSeconds)
+        {
+            fade = time / musicFadeInSeconds;
+        }
+
+        float playedTime = time / length;
+        if (playedTime > musicFadeOutStart)
+        {
+            // On a track short enough for both fades to overlap, the quieter one wins.
+            fade = Mathf.Min(fade, (1f - playedTime) / (1f - musicFadeOutStart));
+        }
+
+        return fade;
+    }
+
     private void OnCardClicked()
     {
         audioCardSelected.Play();
